Core part shields block each other. While one is running, any other shield request does nothing: a super shield asked for during a core shield is simply lost, and pressing the core shield power still spends its full cooldown for no effect.

Let the two kinds run side by side, with the owner protected until the last one ends and the panel following the longer one. A repeated shield of the same kind should refresh to the longer time, never a shorter one. A core power press that adds no protection must not cost its cooldown. Zero-length shields should not appear. Passive shields stay refused while any shield is up.

The trouble starts with a single number. ActiveShield in both forms and ActiveBlueShield all write m_CurrentBlockTime, and each begins by checking that it is not positive. Whichever shield comes first owns that field until it runs out, and every later request falls through without a trace. None of the methods returns anything, so a caller has no way to learn that its request went nowhere.

The worst case is in ActiveCorePower. With isCooldown set, it writes GetValue3 into m_CooldownTime first, and only afterwards does the chosen power run. When that power is the shield and some shield is already up, ActiveShield declines, yet the cooldown is already spent. The player pays full price for nothing.

Take a core shield with 2 seconds left and a call to ActiveBlueShield(10f). Today the guard sees 2 and skips the body, so two seconds later IsBlocking turns false and the ten seconds never happen. With a separate time for each kind, the super shield starts at 10, the core shield finishes its 2 seconds underneath, and IsBlocking stays true for the full ten.

For the cooldown, suppose GetValue2 is 5, GetValue3 is 40, and a shield started by ActiveShield(8f) has 6 seconds left. Today the press sets the cooldown to 40 and changes nothing else. I want it to compare 5 with 6, see no gain, and return with the cooldown still at zero. If only 3 seconds are left, the same press is worth something: the core shield restarts at 5 and the 40 seconds are charged as usual.

The smallest fix would keep the one timer and let a longer request replace a shorter one. That handles the first example but fails for a short super shield over a long core shield: a 3-second super shield against 4 remaining seconds must either be refused, which is the loss I am trying to remove, or cut the protection short. Two countdowns avoid both. The super shield shows for its 3 seconds and the core shield comes back for its last one.

I also consider adding the new time onto what is left. It loses nothing, but a caller that asks repeatedly could then pile up protection without limit. Taking the longer of the two times is safe to repeat, because asking again for the same length can only bring a shield back to that length. So each kind accepts a time only when it exceeds its own remaining time, and its duration is reset along with it so that the percentage starts from the full bar.

That rule settles one odd input too. Today, with nothing running, a shield of zero seconds switches the visuals and the panel display on, but the countdown branch needs a positive time, so it never gets to hide them. Under the strict comparison zero is not longer than zero, so such a request is ignored. I count that as part of the same behaviour: a shield with no length protects nobody.

The panel has one shield display, so it has to follow one countdown. The one with most time left is right, since it tells the player when protection really ends. Both lose the same deltaTime each frame, so the longer one stays the longer one until something new starts, and the figure does not jump between the two halfway through.

There is a trap in that choice on the final frame. If I picked the longer countdown after ticking, both could be at zero and the pick could land on a core shield that never started, whose duration is zero; the division would then be zero by zero, and casting that to int gives rubbish. Picking before the tick, inside a branch that only runs while IsBlocking is true, guarantees a positive duration. Stopping the remaining time at zero also keeps a long last frame from sending a negative percentage.

The visuals need more care than before, because starting a core shield no longer implies that the super shield is hidden. One method decides both objects from the two countdowns: the super shield wins while it runs, the animated one shows only when it runs alone. The Active trigger should fire when the animated shield becomes visible, including when it comes back from under a super shield, but not on every refresh. I keep my own flag for that instead of reading the object's active state, because the object may already be active before the first shield, and then the first trigger would be missed.

Passive shields are the one place where I keep the refusal. They are throttled to one accepted call per second, and if they could refresh a running shield they might hold it up indefinitely. So a passive call still returns while any shield is up, and still does so before the passive window is reset, which means a refused call costs nothing. Only calls that are not passive gain the refresh.

The gain check in ActiveCorePower belongs inside the isCooldown branch, ahead of the assignment. Calls without a cooldown have nothing to lose, so they go straight on to the power as they do now. The check applies only to id 3, and it compares against the longest remaining time of either kind, because a core shield hidden entirely beneath a longer super shield gives no extra protection and should not be charged either.

For callers, the public signatures stay as they are, and IsBlocking still answers the same question, now for either shield. LivesTests activates the super shield through PanelIngame.OnActiveSuperShield and then calls CorePart.IsBlocking, and a super shield started from idle behaves as before. It still has to be checked whether the panel refuses the super shield on its own while IsBlocking is true; if it does, that path would not benefit yet. The panel's ActiveShieldTime is still switched on only when going from unprotected to protected, so it sees no repeated calls.

A test should pin down the overlap in both orders: a long super shield over a short core shield keeps IsBlocking true for the long time, and a short one over a long core shield hands the visuals back without shortening anything. It should also check that a shorter repeat leaves the remaining time alone, that a useless core power press leaves the power ready while a useful one starts the cooldown, and that a passive call during a shield neither refreshes it nor uses the passive window. Finally, it should let a super shield expire with no core shield ever started and expect a last percentage of 0.

@@ -1,15 +1,44 @@
 /*
  * Gives its owner a skill-driven buff and one active power picked by part id: a heal, a radial
- * clear-bullet burst, or a timed shield. Update runs three countdowns on each unpaused frame.
- * These are the passive trigger throttle, the shield's remaining block time (which drives the
- * panel's shield percentage and hides the shield at zero), and the active cooldown (reported to
- * the panel as a fraction of GetValue3). Every shield activation writes the same
- * m_CurrentBlockTime, so no new shield can start while one is still running.
+ * clear-bullet burst, or a timed shield. Update runs its countdowns on each unpaused frame.
+ * These are the passive trigger throttle, the remaining time of the core and super shields (the
+ * longer one drives the panel's shield percentage), and the active cooldown (reported to
+ * the panel as a fraction of GetValue3). The two shields are timed separately, so they can
+ * overlap, and the owner is blocking until the last one ends.
  */
 using UnityEngine;
 
 public class CorePart : CharacterPart
 {
+	/// <summary>
+	/// Countdown of one shield kind; Duration is the denominator for the panel percentage.
+	/// </summary>
+	private class ShieldTimer
+	{
+		public float Remaining;
+
+		public float Duration;
+
+		/// <summary>
+		/// Refuses a time no longer than what is left, so a restart never cuts a shield short.
+		/// </summary>
+		public bool TryStart(float time)
+		{
+			if (time <= Remaining)
+			{
+				return false;
+			}
+			Remaining = time;
+			Duration = time;
+			return true;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			Remaining = Mathf.Max(0f, Remaining - deltaTime);
+		}
+	}
+
 	public Animator m_ShieldAnimator;
 
 	public GameObject m_SuperShield;
@@ -23,14 +52,14 @@
 	private bool IsAddedBuff;
 
 	/// <summary>
-	/// Seconds of shield left; IsBlocking is true while this is positive.
-	/// </summary>
-	private float m_CurrentBlockTime;
-
-	/// <summary>
-	/// Full duration of the current shield, kept as the denominator for the panel percentage.
-	/// </summary>
-	private float m_MaxBlockTime;
+	/// Time of the animated shield started by ActiveShield.
+	/// </summary>
+	private ShieldTimer m_CoreShieldTimer = new ShieldTimer();
+
+	/// <summary>
+	/// Time of the super shield started by ActiveBlueShield.
+	/// </summary>
+	private ShieldTimer m_SuperShieldTimer = new ShieldTimer();
 
 	private BuffInfo m_BuffInfo = new BuffInfo();
 
@@ -48,6 +77,11 @@
 	/// Minimum gap between passive activations; each accepted passive call resets it to one second.
 	/// </summary>
 	private float m_PassiveCooldownTime = 1f;
+
+	/// <summary>
+	/// True while the animated shield is visible, so its "Active" trigger fires once per showing.
+	/// </summary>
+	private bool m_IsCoreShieldShown;
 
 	public void Update()
 	{
@@ -60,23 +94,24 @@
 		{
 			m_PassiveCooldownTime -= deltaTime;
 		}
-		if (m_CurrentBlockTime > 0f)
-		{
-			m_CurrentBlockTime -= deltaTime;
+		if (IsBlocking())
+		{
+			// Picked before ticking: it is running, so its Duration is never zero. Both timers lose
+			// the same time, so it is also the last one to end.
+			ShieldTimer longest = GetLongestShield();
+			m_CoreShieldTimer.Tick(deltaTime);
+			m_SuperShieldTimer.Tick(deltaTime);
 			PanelIngame panelIngame = GUIManager.Instance.GetPanelIngame();
 			// Example: a 5-second shield with 2.5 seconds left gives 50; the int cast truncates,
 			// so 2.49 seconds shows 49.
-			float shieldPercent = m_CurrentBlockTime * 100f / m_MaxBlockTime;
+			float shieldPercent = longest.Remaining * 100f / longest.Duration;
 			panelIngame.SetShieldTimePer((int)shieldPercent);
-			// On expiry both shield visuals are hidden, so this also ends a blue shield started by
-			// ActiveBlueShield.
-			if (m_CurrentBlockTime <= 0f)
+			if (longest.Remaining <= 0f)
 			{
 				panelIngame.ActiveShieldTime(isActive: false);
 				TriggerShieldAnim("Disappear");
-				m_ShieldAnimator.gameObject.SetActive(value: false);
-				m_SuperShield.SetActive(value: false);
-			}
+			}
+			UpdateShieldVisuals();
 		}
 		if (m_CooldownTime > 0f)
 		{
@@ -134,6 +169,41 @@
 		m_ShieldAura.UpdateColor(color);
 	}
 
+	/// <summary>
+	/// Starts or refreshes one shield kind; the panel display is switched on only when no shield
+	/// was up before.
+	/// </summary>
+	private void StartShield(ShieldTimer timer, float time)
+	{
+		bool wasBlocking = IsBlocking();
+		if (!timer.TryStart(time))
+		{
+			return;
+		}
+		UpdateShieldVisuals();
+		if (!wasBlocking)
+		{
+			GUIManager.Instance.GetPanelIngame().ActiveShieldTime(isActive: true);
+		}
+	}
+
+	/// <summary>
+	/// The super shield hides the animated one while it runs; the animated one comes back if it
+	/// still has time left afterwards.
+	/// </summary>
+	private void UpdateShieldVisuals()
+	{
+		bool showSuper = m_SuperShieldTimer.Remaining > 0f;
+		bool showCore = !showSuper && m_CoreShieldTimer.Remaining > 0f;
+		m_ShieldAnimator.gameObject.SetActive(value: showCore);
+		m_SuperShield.SetActive(value: showSuper);
+		if (showCore && !m_IsCoreShieldShown)
+		{
+			TriggerShieldAnim("Active");
+		}
+		m_IsCoreShieldShown = showCore;
+	}
+
 	public void TriggerShieldAnim(string triggerName)
 	{
 		if (!(m_ShieldAnimator == null))
@@ -194,15 +264,20 @@
 	}
 
 	/// <summary>
-	/// With isCooldown the call is refused while cooling and otherwise restarts the cooldown at
-	/// GetValue3; without it, the power fires and the cooldown is left untouched. The power is
-	/// chosen by m_PartInfo.id.
+	/// With isCooldown the call is refused while cooling, or when the shield power would add no
+	/// protection, and otherwise restarts the cooldown at GetValue3; without it, the power fires
+	/// and the cooldown is left untouched. The power is chosen by m_PartInfo.id.
 	/// </summary>
 	public void ActiveCorePower(bool isCooldown)
 	{
 		if (isCooldown)
 		{
 			if (m_CooldownTime > 0f)
+			{
+				return;
+			}
+			// Id 3 is the shield power; do not charge for it when a running shield lasts as long.
+			if (m_PartInfo.id == 3 && GetValue2() <= GetLongestShield().Remaining)
 			{
 				return;
 			}
@@ -223,61 +298,37 @@
 	}
 
 	/// <summary>
-	/// Lasts GetValue2 seconds; does nothing while any shield is still active.
+	/// Lasts GetValue2 seconds; a core shield with at least that long left is kept as it is.
 	/// </summary>
 	public void ActiveShield()
 	{
-		if (!(m_CurrentBlockTime > 0f))
-		{
-			m_ShieldAnimator.gameObject.SetActive(value: true);
-			TriggerShieldAnim("Active");
-			m_CurrentBlockTime = GetValue2();
-			m_MaxBlockTime = m_CurrentBlockTime;
-			PanelIngame panelIngame = GUIManager.Instance.GetPanelIngame();
-			panelIngame.ActiveShieldTime(isActive: true);
-		}
-	}
-
-	/// <summary>
-	/// The passive throttle is checked only after the shield check, so a call refused because a
-	/// shield is up does not use up the one-second passive window.
+		StartShield(m_CoreShieldTimer, GetValue2());
+	}
+
+	/// <summary>
+	/// A passive call is refused while any shield is up, and such a refusal does not use up the
+	/// one-second passive window. Other calls refresh a core shield that has less time left.
 	/// </summary>
 	public void ActiveShield(float time, bool isPassive = false)
 	{
-		if (!(m_CurrentBlockTime > 0f))
-		{
-			if (isPassive)
-			{
-				if (m_PassiveCooldownTime > 0f)
-				{
-					return;
-				}
-				m_PassiveCooldownTime = 1f;
-			}
-			m_ShieldAnimator.gameObject.SetActive(value: true);
-			TriggerShieldAnim("Active");
-			m_CurrentBlockTime = time;
-			m_MaxBlockTime = m_CurrentBlockTime;
-			PanelIngame panelIngame = GUIManager.Instance.GetPanelIngame();
-			panelIngame.ActiveShieldTime(isActive: true);
-		}
-	}
-
-	/// <summary>
-	/// Shows the super shield instead of the animated shield, but shares the same block timer and
-	/// panel display.
+		if (isPassive)
+		{
+			if (IsBlocking() || m_PassiveCooldownTime > 0f)
+			{
+				return;
+			}
+			m_PassiveCooldownTime = 1f;
+		}
+		StartShield(m_CoreShieldTimer, time);
+	}
+
+	/// <summary>
+	/// Shows the super shield instead of the animated shield, on its own timer; a core shield
+	/// already running keeps counting down underneath.
 	/// </summary>
 	public void ActiveBlueShield(float time)
 	{
-		if (!(m_CurrentBlockTime > 0f))
-		{
-			m_ShieldAnimator.gameObject.SetActive(value: false);
-			m_SuperShield.SetActive(value: true);
-			m_CurrentBlockTime = time;
-			m_MaxBlockTime = m_CurrentBlockTime;
-			PanelIngame panelIngame = GUIManager.Instance.GetPanelIngame();
-			panelIngame.ActiveShieldTime(isActive: true);
-		}
+		StartShield(m_SuperShieldTimer, time);
 	}
 
 	public void ActiveHP()
@@ -350,13 +401,18 @@
 		return m_PartInfo.value3 + m_PartInfo.increaseValue3 * m_Level;
 	}
 
+	private ShieldTimer GetLongestShield()
+	{
+		if (m_SuperShieldTimer.Remaining > m_CoreShieldTimer.Remaining)
+		{
+			return m_SuperShieldTimer;
+		}
+		return m_CoreShieldTimer;
+	}
+
 	public bool IsBlocking()
 	{
-		if (m_CurrentBlockTime > 0f)
-		{
-			return true;
-		}
-		return false;
+		return GetLongestShield().Remaining > 0f;
 	}
 
 	/// <summary>
